When a style effect such as a pulsing one is running on the board areas and the panel then switches to a storyboard effect, the old style animation is only stopped if the new effect is applied to a single area. Start the same effect on all areas, or start one that plays across the whole panel, and the old animation keeps running underneath, so the preview mixes two effects. Any storyboard effect that takes over the whole panel should first end the style animations in every area. Single-area switches and all-area style changes should behave as they do now.

The panel drives its shapes in two ways. A style effect assigns a Style to the area paths and sets their Tag to "Start", while a storyboard effect fetches a Storyboard and calls Begin on it. The Tag is what switches the style side: the all-area style code sets it to "Stop", sleeps, gives the paths a new fill and Style, and then sets "Start". The Style resources probably hold triggers on those two values, so whether an old style animation keeps playing depends on somebody writing "Stop".

The single-area storyboard code respects that. Before it looks up the storyboard for In_Area, it goes through a switch and tags that area's paths "Stop", all three IO cover paths in the case of area 2. So someone has already decided that a style animation has to end before a storyboard takes over the same paths. The decision just isn't carried through to the other storyboard starts.

The all-area branch right above that switch goes straight into its loop, looks up each slot and begins it, with no Tag written. The branch for Animations_Default does the same with the Animations_Rainbow storyboards. The bare-name branch, the one for effects such as ColorRing, walks the storyboard slots to stop them but never touches the paths. A Storyboard held in Array_Storyboard and an animation started by a Style are separate things, so clearing the first does nothing to the second.

Take area 2 as a concrete case. Suppose all areas were given a style effect, so all seven paths carry "Start". If Lighting is then requested for area 2 only, the three IO cover paths go to "Stop" and slot 2 begins, which is right. If Lighting is requested for all areas instead, the present lines leave all seven tags at "Start" and begin five storyboards on top. With the new lines the seven tags become "Stop" first, and then the same five lookups and Begin calls happen.

ColorRing after the same style effect shows the other half. Today the slots are stopped, which may well do nothing because no storyboard was running, the tags remain "Start", and the one panel-wide storyboard begins in slot 0. With the change the seven tags are "Stop" before the slot loop runs, and the rest of that branch proceeds as before. What the user sees today depends on which properties the two animations share; if one moves opacity and the other colour, both show at once.

The simplest repair would be to paste the seven Tag assignments into each of the three branches. I don't like that, because the knowledge of which paths make up an area is already written out in the single-area switch and again in the all-area style lists, and this gap comes from exactly that kind of hand copying. I prefer one private method that knows the paths of an area and takes the tag value, plus a second that applies it to every area.

So SetAreaTag takes an area index and a tag and holds the switch that the single-area storyboard code has now, with the same mapping: 0 is the bottom-right path, 1 the PCH path, 2 the three IO cover paths, 3 and 4 the two JRGB paths. An index outside 0 to 4 matches no case and writes nothing, just as it matches no case in the present switch. SetAllAreaTag loops over the length of Array_Storyboard, which is one slot per area, and calls the first method for each index.

I considered assigning a neutral Style to the paths as well, so that nothing of the old effect could linger. That goes further than the single-area storyboard code, which only writes the tag, and it could change how the shapes look before a storyboard touches them. Matching what a single-area switch already does is the smaller step, and it gives the same result whether a user picks one area or all of them.

Placement in the all-area branch matters. The code just before it can leave the paths tagged "Start" and clears Animations, so a stop written earlier would be undone by the time the storyboards begin. I therefore put the call inside the In_AllArea block, directly ahead of the loop. That also means the path tags are the same on entry to the loop whether or not that earlier block ran.

Where a storyboard key is missing, the all-area loop leaves the slot null and skips it, and I keep that. The tags are written before any lookup, so a missing resource leaves the paths still rather than running the old style animation. That is the same order the single-area code uses, where the tag goes to "Stop" before TryFindResource is called. The bare-name branch also stops its slots before it knows whether the new storyboard exists, so ending the style animations there fits what it already does.

The all-area style code should use the new method too, for both its "Stop" and its "Start" list. Its behaviour stays put: the same seven paths get the same values at the same points, before the sleep and after the Style assignments. Only the order among the seven changes, since the method starts with the bottom-right path instead of PCH. All of them are written in one uninterrupted run on the same thread, so I don't expect that to show.

A path left at "Stop" must be able to start again later, and it can. The all-area style code writes "Stop", which is harmless when the tag already has that value, then assigns the Style and writes "Start". Because the tag really changes from "Stop" to "Start", a trigger on it has something to react to. The single-area storyboard code already leaves its paths at "Stop" today, so this is not a new state for later calls to cope with.

One visible consequence is intended. If a panel-wide storyboard animates only some of the shapes, the remaining areas now hold still, where before they went on with their earlier style. The comment in that branch already describes such effects as covering the whole panel, so stillness is the more consistent picture. What each Style does on "Stop", whether it drops its animated values or holds them, still has to be checked in the resources, but it is the same mechanism that single-area switches rely on. MainWindow builds this panel with its parameterless constructor and keeps it in a public field; the new methods are private, so nothing changes for it at compile time.

A test should create the panel on an STA thread, apply a style effect to all areas, then request Lighting for all areas and assert that the seven paths are tagged "Stop". The same check belongs to a bare-name effect such as ColorRing. A third case should request Lighting for area 2 alone and confirm that only the three IO cover paths change to "Stop" while the other four stay at "Start". A last one should go back to an all-area style and expect "Start" on all seven.

@@ -315,6 +315,48 @@
             foreach (RadioButton item2 in listRadio)
             {
                 item2.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag of every path that belongs to one area. "Stop" ends the animation of the
+        /// path's current Style and "Start" begins it. An index outside 0 to 4 has no paths and
+        /// is ignored.
+        /// </summary>
+        private void SetAreaTag(int In_Area, string In_Tag)
+        {
+            switch (In_Area)
+            {
+                case 0:
+                    Path_bottomright.Tag = In_Tag;
+                    break;
+                case 1:
+                    Path_pch.Tag = In_Tag;
+                    break;
+                case 2:
+                    Path_iocover1.Tag = In_Tag;
+                    Path_iocover2.Tag = In_Tag;
+                    Path_iocover3.Tag = In_Tag;
+                    break;
+                case 3:
+                    Path_jrgb1.Tag = In_Tag;
+                    break;
+                case 4:
+                    Path_jrgb2.Tag = In_Tag;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag of the paths of all five areas. Stopping the storyboard slots does not end
+        /// an animation that a Style started, so an effect that takes over the whole panel has to
+        /// call this with "Stop" as well.
+        /// </summary>
+        private void SetAllAreaTag(string In_Tag)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                SetAreaTag(i, In_Tag);
             }
         }
 
@@ -449,10 +491,12 @@
                         Path_jrgb2.Tag = "Start";
                         Animations = false;
                     }
-                    // All five area storyboards are looked up and started. A missing key leaves
-                    // that slot null, and the slot is skipped.
+                    // The style animations of every area are stopped, then all five area
+                    // storyboards are looked up and started. A missing key leaves that slot null,
+                    // and the slot is skipped.
                     if (In_AllArea)
                     {
+                        SetAllAreaTag("Stop");
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
                             Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
@@ -466,26 +510,7 @@
                     // Only the requested area's paths get the Stop tag, and only that slot's
                     // storyboard is replaced and started. The other areas keep whatever they were
                     // already running.
-                    switch (In_Area)
-                    {
-                        case 0:
-                            Path_bottomright.Tag = "Stop";
-                            break;
-                        case 1:
-                            Path_pch.Tag = "Stop";
-                            break;
-                        case 2:
-                            Path_iocover1.Tag = "Stop";
-                            Path_iocover2.Tag = "Stop";
-                            Path_iocover3.Tag = "Stop";
-                            break;
-                        case 3:
-                            Path_jrgb1.Tag = "Stop";
-                            break;
-                        case 4:
-                            Path_jrgb2.Tag = "Stop";
-                            break;
-                    }
+                    SetAreaTag(In_Area, "Stop");
                     Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
                     if (Array_Storyboard[In_Area] != null)
                     {
@@ -495,9 +520,11 @@
                 }
 
                 // Uses the five Animations_Rainbow slot storyboards, like an all-area Lighting
-                // start but without stopping the current storyboards first.
+                // start but without stopping the current storyboards first. The style animations
+                // are stopped here as well.
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
                 {
+                    SetAllAreaTag("Stop");
                     for (int i = 0; i < Array_Storyboard.Length; i++)
                     {
                         Array_Storyboard[i] = TryFindResource("Animations_Rainbow" + "_" + i.ToString()) as Storyboard;
@@ -510,7 +537,9 @@
                 }
                 // Every other storyboard effect, such as ColorRing, plays as one storyboard under
                 // its bare name in slot 0 across the whole panel, ignoring In_Area. All slots are
-                // stopped first, and Animations is set so the next call resets the paths.
+                // stopped first, along with any style animation still running on the paths, and
+                // Animations is set so the next call resets the paths.
+                SetAllAreaTag("Stop");
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -598,13 +627,7 @@
                         Array_Storyboard[i].Stop();
                     }
                 }
-                Path_pch.Tag = "Stop";
-                Path_iocover1.Tag = "Stop";
-                Path_iocover2.Tag = "Stop";
-                Path_iocover3.Tag = "Stop";
-                Path_bottomright.Tag = "Stop";
-                Path_jrgb1.Tag = "Stop";
-                Path_jrgb2.Tag = "Stop";
+                SetAllAreaTag("Stop");
                 Thread.Sleep(SleepTime);
                 Path_pch.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 Path_iocover1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -622,13 +645,7 @@
                     Path_bottomright.Style = StyleResource;
                     Path_jrgb1.Style = StyleResource;
                     Path_jrgb2.Style = StyleResource;
-                    Path_pch.Tag = "Start";
-                    Path_iocover1.Tag = "Start";
-                    Path_iocover2.Tag = "Start";
-                    Path_iocover3.Tag = "Start";
-                    Path_bottomright.Tag = "Start";
-                    Path_jrgb1.Tag = "Start";
-                    Path_jrgb2.Tag = "Start";
+                    SetAllAreaTag("Start");
                     return;
                 }
             }
